The seeder's log callback only reports individual copies and overwrite decisions, so several outcomes leave no trace. A run that skips because the source folder is missing, or because the stored version already matches, logs nothing. So does a version change that finds nothing to do. The log also never says which version was found, what the user answered, how many files were unchanged, or that the marker was updated. A failing copy shows nothing about which file broke. Each run should leave a log that explains what it decided and why, without changing results, prompts or exceptions.

`SeedIfNeeded` already takes an optional `log` callback, but it is only invoked inside the two copy loops. Every other decision the method makes is silent. The method returns `default` for an empty `sourceRoot`, for a `sourceRoot` that does not exist, and for a marker whose trimmed text equals `version`. All three produce the same `SeedResult` (0, 0, 0), and that is also what a genuine seeding run with nothing new or modified would return. Someone reading only the result or the log cannot tell these cases apart. The guard comment even points out that a missing source writes no marker and is retried next call, yet nothing records that the retry is happening.

The version check is the second gap. The code reads the marker and compares it inline, so the previous version is never kept anywhere that could be logged. I want to read the marker once into `previousVersion`, which stays null when the file is absent, and then branch on it. I keep the exact semantics: the early return happens only when the marker exists and its trimmed text equals `version`. I write the condition as `previousVersion != null && previousVersion == version` on purpose, so that a null `version` with no marker still falls through to seeding as it does today rather than matching the null. With the previous value in hand I can log either a first placement or a "old -> new" version change before scanning.

Third, the classification loop sorts files into `copied` and `modified` and drops equal files on the floor. A summary line after the loop should give all three counts. That needs an `unchanged` counter incremented in an `else` branch next to `FilesEqual`. It explains a run where the version changed but every file already matched. Such a run calls no `confirmOverwrite`, copies nothing, and otherwise would log only the marker update.

Fourth, the prompt. `confirmOverwrite` is called once with the whole `modified` list, and its single boolean governs every file. The per-file lines "上書き" and "上書きしない（ユーザー選択）" already exist. But the log never says that a prompt was shown, how many files it covered, or what the answer was as one event. I add a line before the call with `modified.Count` and one after it stating the choice. The existing per-file lines stay exactly as they are.

Fifth, the end of the method. The marker is written even when the user declined, and the comment there explains why. Logging the marker update and a final summary with `copied.Count`, `overwritten` and `kept` makes the log agree with the returned `SeedResult` and shows that the next run will skip.

Sixth, `CopyFile`. It silently clears attributes and lets `File.Copy` throw. When a copy fails, the exception propagates out of `SeedIfNeeded` and the marker is not written. That is correct behaviour, but the log ends at the last successful "新規コピー" or "上書き" line with no hint of which file failed. I give the private `CopyFile` a `log` parameter, which is safe because it is private and only called from the two loops here. I wrap `File.Copy` in a try/catch that logs source, target and the message and then rethrows with a bare `throw;`, so the exception type and stack are untouched. I also log when the existing target carried `ReadOnly` before it is reset to `Normal`. That is the case the comment calls out, and it is worth recording that a user's read-only file was overridden. The second `SetAttributes` after the copy stays unchanged.

I considered building a richer result type that carries the skip reason instead of logging. It would change the public `SeedResult` record, which callers may construct or deconstruct, and the task is diagnostics, not API. The callback is already the method's diagnostic channel, so everything goes through `log?.Invoke` and builds no message when no logger is passed. The messages stay in Japanese to match the existing ones.

Edge cases. An empty `sourceRoot` and a nonexistent one now get separate messages, and I split the combined condition into two `if` blocks. Both still return `default` before touching `destRoot`. The order of the checks is preserved because `string.IsNullOrEmpty` runs first, so `Directory.Exists` is never asked about an empty string. Reading the marker into a variable reads it exactly when the old code did, only when `File.Exists(marker)` is true. An empty source folder produces a summary of zero new, zero modified and zero unchanged, then the marker lines, which matches what actually happens.

To make the difference concrete, take a marker containing "1.0", `version` "1.1", and a source with a.txt missing in the destination, b.txt differing and c.txt identical, with the user answering yes. Today the log holds just "新規コピー: a.txt" and "上書き: b.txt". Afterwards it reads: "バージョン変更: 1.0 -> 1.1", then "比較結果: 新規 1 件, 変更 1 件, 同一 1 件", then "新規コピー: a.txt", then "変更ファイル 1 件について上書きを確認", then "上書きが選択されました", then "上書き: b.txt", then "バージョンマーカーを更新: 1.1", and finally "完了: 新規 1 件, 上書き 1 件, 保持 0 件". On the next call with "1.1" unchanged, today's log is empty; afterwards it contains the single line "バージョン 1.1 は適用済みのためスキップ".

Nothing observable besides the log changes. The returned counts, the single `confirmOverwrite` call, the copy order, the marker contents and the thrown exceptions all stay as they are. Callers that pass no `log` see identical behaviour.

Tests should pin down a few things. Each early return emits its own distinct message. The summary counts match the returned `SeedResult`. A declined prompt logs the decline and still logs the marker update. A copy into a locked target logs a failure line naming that file while the original exception still reaches the caller. A read-only target produces the attribute-clearing line before "上書き".

@@ -14,17 +14,33 @@
         if (confirmOverwrite == null) throw new ArgumentNullException(nameof(confirmOverwrite));
         // A missing source returns SeedResult (0, 0, 0) and writes no marker, so the next call
         // tries again.
-        if (string.IsNullOrEmpty(sourceRoot) || !Directory.Exists(sourceRoot))
+        if (string.IsNullOrEmpty(sourceRoot))
+        {
+            log?.Invoke("コピー元が指定されていないためスキップ");
             return default;
+        }
+        if (!Directory.Exists(sourceRoot))
+        {
+            log?.Invoke($"コピー元が見つからないためスキップ: {sourceRoot}");
+            return default;
+        }
 
         string marker = Path.Combine(destRoot, MarkerFileName);
         // The version check skips all file comparison, so source edits under an unchanged version
         // are never seen.
-        if (File.Exists(marker) && File.ReadAllText(marker).Trim() == version)
+        string? previousVersion = File.Exists(marker) ? File.ReadAllText(marker).Trim() : null;
+        if (previousVersion != null && previousVersion == version)
+        {
+            log?.Invoke($"バージョン {version} は適用済みのためスキップ");
             return default;
+        }
+        log?.Invoke(previousVersion == null
+            ? $"初回配置: バージョン {version}"
+            : $"バージョン変更: {previousVersion} -> {version}");
 
         var copied = new List<string>();
         var modified = new List<string>();
+        int unchanged = 0;
         // Files are only classified here and copied afterwards, so confirmOverwrite gets every
         // changed path in a single call.
         foreach (var srcFile in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
@@ -33,11 +49,13 @@
             string dstFile = Path.Combine(destRoot, rel);
             if (!File.Exists(dstFile)) { copied.Add(rel); continue; }
             if (!FilesEqual(srcFile, dstFile)) modified.Add(rel);
+            else unchanged++;
         }
+        log?.Invoke($"比較結果: 新規 {copied.Count} 件, 変更 {modified.Count} 件, 同一 {unchanged} 件");
 
         foreach (var rel in copied)
         {
-            CopyFile(Path.Combine(sourceRoot, rel), Path.Combine(destRoot, rel));
+            CopyFile(Path.Combine(sourceRoot, rel), Path.Combine(destRoot, rel), log);
             log?.Invoke($"新規コピー: {rel}");
         }
 
@@ -46,12 +64,14 @@
         // applies to every modified file.
         if (modified.Count > 0)
         {
+            log?.Invoke($"変更ファイル {modified.Count} 件について上書きを確認");
             bool overwrite = confirmOverwrite(modified);
+            log?.Invoke(overwrite ? "上書きが選択されました" : "上書きしないが選択されました");
             foreach (var rel in modified)
             {
                 if (overwrite)
                 {
-                    CopyFile(Path.Combine(sourceRoot, rel), Path.Combine(destRoot, rel));
+                    CopyFile(Path.Combine(sourceRoot, rel), Path.Combine(destRoot, rel), log);
                     log?.Invoke($"上書き: {rel}");
                     overwritten++;
                 }
@@ -67,17 +87,31 @@
         // next version change. CreateDirectory covers an empty source that copied nothing.
         Directory.CreateDirectory(destRoot);
         File.WriteAllText(marker, version);
+        log?.Invoke($"バージョンマーカーを更新: {version}");
+        log?.Invoke($"完了: 新規 {copied.Count} 件, 上書き {overwritten} 件, 保持 {kept} 件");
         return new SeedResult(copied.Count, overwritten, kept);
     }
 
-    private static void CopyFile(string source, string target)
+    private static void CopyFile(string source, string target, Action<string>? log)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         // This clears a read-only attribute so File.Copy with overwrite can replace the file. The
         // second call clears whatever attributes the copy carried over.
         if (File.Exists(target))
+        {
+            if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                log?.Invoke($"読み取り専用属性を解除: {target}");
             File.SetAttributes(target, FileAttributes.Normal);
-        File.Copy(source, target, overwrite: true);
+        }
+        try
+        {
+            File.Copy(source, target, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"コピー失敗: {source} -> {target}: {ex.Message}");
+            throw;
+        }
         File.SetAttributes(target, FileAttributes.Normal);
     }
 
